The Add Metric dialog treats its entries as plain text, and that lets users down. It lists models with no numeric property, which can only end in an empty property list and a refusal. Two models with the same name both show the first one's properties. Switching model always drops the chosen property, even when the new model has one of that name.

Offer only models that can yield a metric, give each its own properties, and keep a property choice that still applies. If no model qualifies, pressing Add should say so. Aggregator names should no longer need maintaining in two places.

The dialog fills its model and aggregator combo boxes with bare strings and then has to work its way back from a string to the thing it stands for. For models that is a FirstOrDefault over the environment's Models, comparing ModelName with the selected text. For aggregators it is a switch over the same five words that were added to the box. Most of the trouble here comes from that return trip.

The most visible symptom is the dead end. InitializeModelComboBox adds every model, sorted by name, without asking whether it has anything to measure. ResetPropertyComboBox then adds only properties whose Type is ModelPropertyType.Number. A model with none of those leaves PropertyCB empty, and the click handler insists on a property, so the user gets the general message about selecting a value for each field when there is nothing to select.

Take three models: Boiler with the Number properties Temperature and Pressure, Pump with the Number property Temperature, and Valve with no Number property. Today ModelCB offers Boiler, Pump and Valve. Picking Valve gives an empty PropertyCB and Add refuses every time. With the new loop ModelCB offers Boiler and Pump only, so every listed model leads to at least one property.

The second symptom is the shared name. If two models are both called Pump, the first with Temperature and the second with Flow, both entries carry the same text. Whichever is picked, FirstOrDefault returns the first, so Flow can never be offered. Once an entry carries its own model, the second Pump lists Flow. OrderBy is a stable sort, so the two entries keep the relative order they have in Models.

There is a limit to that. The metric still records only ModelName, so a metric built from the second Pump says Pump and Flow, with nothing to tell the two models apart. Whether the code that later evaluates metrics copes with that is outside this dialog and still has to be checked. Listing the right properties is correct either way, and I don't want to invent a decorated display name that would end up differing from the stored one.

The third symptom is the lost property. ResetPropertyComboBox starts with PropertyCB.Items.Clear(), which discards the selection along with the entries. Going from Boiler with Temperature chosen to Pump, which also has Temperature, currently leaves the property blank. I take the selected item before clearing and select it again if the refilled list contains it. So Boiler to Pump keeps Temperature, while Boiler with Pressure to Pump leaves the property unselected. Passing through a model that lacks the property forgets it, which seems right: the dialog should not bring back a choice the user has seen disappear.

For the entries themselves I want a small private generic class, Choice, holding a Text and a Value, with ToString returning the text. A WPF combo box shows an item through ToString when no template or member path says otherwise, and since the boxes hold plain strings today, the markup probably sets neither. That is worth a look when the dialog is opened, because a display path would need to point at Text. Being generic, the same class serves RulesEngineModel and MetricAggregator.

I considered adding the RulesEngineModel objects to ModelCB directly and setting DisplayMemberPath from code. That would fix the lookup for models, but the aggregators would still need something different, and display settings would then live partly in code. I also considered filling AggregatorCB from the enum's own values. That would tie the labels and their order to the enum declaration and would pick up any further member it may have. Writing the five pairs out keeps Average, Min, Max, Sum, Count exactly as they read now.

With pairs in the box, GetMetricAggregator has no reason to exist. Today adding an aggregator means touching both the list and the switch, and forgetting the switch ends in the exception "Aggregator has not been selected" after the user has in fact selected one. With the value sitting next to its label, there is no second place to forget, and the exception goes with the method. Selecting Min still yields MetricAggregator.Min.

PropertyCB can stay with plain names. The metric wants nothing but the property's name, so there is no return trip to remove, and comparing names is precisely what keeping the selection across two different models requires. Two ModelProperty objects from different models would presumably not compare equal, so wrapping them would make that part harder.

The numeric test is now needed twice, once to decide whether a model is listed and once to fill the property list, so it moves into GetNumericProperties. One edge needs care there. At present a model whose InstanceProperties is null only causes trouble when somebody selects it. Filtering while the model list is filled would move that failure to the opening of the dialog. Treating a missing list as no numeric properties means such a model is simply not offered, which agrees with the rule for every other model that has nothing to measure.

Hiding models raises a new question: what if none remain? An empty ModelCB together with a request to select a value for each field would be as unhelpful as the dead end I am removing. So the click handler first checks whether ModelCB has any items and, if it has none, says that no model has a numeric property and stays open. The existing check for missing selections follows unchanged, with its present wording, for the ordinary case where something simply hasn't been picked.

For callers the contract holds. The main window constructs AddMetric with its environment and calls ShowDialog with an out metric, and neither signature moves. The metric carries the same fields: ModelName from the chosen model, PropertyName from the property box, the aggregator, and Value set to "-". The comment at the top of the file describes the text matching and the need to keep two lists in step, so it has to be reworded, and the collections namespace is needed for the new iterator.

Tests should pin down the lists rather than the pixels. With Boiler, Pump and Valve as above, the model box should read Boiler, Pump. Two models named Pump should each show their own properties. Switching from Boiler to Pump should keep Temperature and drop Pressure. Each of the five aggregator entries should give the matching enum value, and a model with a null property list should be left out without an exception. An environment with no qualifying model should produce the new message on Add and leave the dialog open. As this is a WPF window, such tests need an STA thread; failing that, the same cases make a short manual script.

@@ -2,13 +2,13 @@
  * A dialog that builds a SimulationMetric from three combo-box choices: a model, one of that
  * model's numeric instance properties, and an aggregator. Models are listed sorted by name, and
  * changing the model refills the property list. Callers use ShowDialog(out result), which hands
- * back the metric only when Add has set DialogResult to true. The aggregator is chosen by matching
- * the selected text against the same strings the combo box was filled with, so the two lists must
- * stay in step.
+ * back the metric only when Add has set DialogResult to true. Model and aggregator entries carry
+ * their value along with their text, and models without a numeric property are not listed.
  */
 using Aldator.Streaming.RulesEngine.Common.DataModel;
 using Aldator.Streaming.RulesEngine.DevTool.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,43 +35,60 @@
         private void InitializeAggregatorComboBox()
         {
             this.AggregatorCB.Items.Clear();
-            this.AggregatorCB.Items.Add("Average");
-            this.AggregatorCB.Items.Add("Min");
-            this.AggregatorCB.Items.Add("Max");
-            this.AggregatorCB.Items.Add("Sum");
-            this.AggregatorCB.Items.Add("Count");
+            this.AggregatorCB.Items.Add(new Choice<MetricAggregator>("Average", MetricAggregator.Average));
+            this.AggregatorCB.Items.Add(new Choice<MetricAggregator>("Min", MetricAggregator.Min));
+            this.AggregatorCB.Items.Add(new Choice<MetricAggregator>("Max", MetricAggregator.Max));
+            this.AggregatorCB.Items.Add(new Choice<MetricAggregator>("Sum", MetricAggregator.Sum));
+            this.AggregatorCB.Items.Add(new Choice<MetricAggregator>("Count", MetricAggregator.Count));
         }
 
         private void InitializeModelComboBox()
         {
             this.ModelCB.Items.Clear();
-            foreach(Aldator.Streaming.RulesEngine.Common.DataModel.RulesEngineModel m in this._devTestEnvironment.Models.OrderBy(m => m.ModelName))
+            foreach (RulesEngineModel model in this._devTestEnvironment.Models.OrderBy(m => m.ModelName))
             {
-                this.ModelCB.Items.Add(m.ModelName);
+                // A model without numeric properties cannot yield a metric, so it is not offered.
+                if (GetNumericProperties(model).Any())
+                {
+                    this.ModelCB.Items.Add(new Choice<RulesEngineModel>(model.ModelName, model));
+                }
             }
         }
 
         private void ResetPropertyComboBox()
         {
+            // Clearing the list drops the selection, so remember it in case the new model has it too.
+            object previousProperty = PropertyCB.SelectedItem;
             PropertyCB.Items.Clear();
 
-            // Get modelname from the model CB box
-            if (ModelCB.SelectedItem != null)
+            Choice<RulesEngineModel> modelChoice = ModelCB.SelectedItem as Choice<RulesEngineModel>;
+            if (modelChoice != null)
             {
-                // If two models share a name, the first match supplies the properties.
-                RulesEngineModel theModel = _devTestEnvironment.Models.FirstOrDefault(m => m.ModelName == ModelCB.SelectedItem.ToString());
-                if (theModel != null)
+                foreach (ModelProperty p in GetNumericProperties(modelChoice.Value))
                 {
-                    // Only Number properties are added, so a model with none leaves the list empty
-                    // and Add will refuse for want of a property.
-                    foreach (ModelProperty p in theModel.InstanceProperties)
-                    {
-                        // Only display numerics...
-                        if (p.Type == ModelPropertyType.Number)
-                        {
-                            PropertyCB.Items.Add(p.Name);
-                        }
-                    }
+                    PropertyCB.Items.Add(p.Name);
+                }
+
+                if (previousProperty != null && PropertyCB.Items.Contains(previousProperty))
+                {
+                    PropertyCB.SelectedItem = previousProperty;
+                }
+            }
+        }
+
+        private static IEnumerable<ModelProperty> GetNumericProperties(RulesEngineModel model)
+        {
+            // A missing property list counts as having no numeric properties.
+            if (model.InstanceProperties == null)
+            {
+                yield break;
+            }
+
+            foreach (ModelProperty p in model.InstanceProperties)
+            {
+                if (p.Type == ModelPropertyType.Number)
+                {
+                    yield return p;
                 }
             }
         }
@@ -98,6 +115,13 @@
 
         private void AddMetricButton_Click(object sender, RoutedEventArgs e)
         {
+            // With no usable model there is nothing to select, so say that instead.
+            if (ModelCB.Items.Count == 0)
+            {
+                MessageBox.Show("None of the models has a numeric property, so no metric can be added.", "No usable model");
+                return;
+            }
+
             // Every field must have a selection; otherwise a message is shown and the dialog stays
             // open.
             if (ModelCB.SelectedItem == null || PropertyCB.SelectedItem == null || AggregatorCB.SelectedItem == null)
@@ -109,42 +133,15 @@
             // The new metric's Value is set to the text "-".
             _simulationMetric = new SimulationMetric()
             {
-                ModelName = ModelCB.SelectedItem.ToString(),
+                ModelName = ((Choice<RulesEngineModel>)ModelCB.SelectedItem).Value.ModelName,
                 PropertyName = PropertyCB.SelectedItem.ToString(),
-                Aggregator = GetMetricAggregator(),
+                Aggregator = ((Choice<MetricAggregator>)AggregatorCB.SelectedItem).Value,
                 Value = "-"
             };
 
 
             this.DialogResult = true;
             this.Close();
-        }
-
-        private MetricAggregator GetMetricAggregator()
-        {
-            // Each case matches an exact string added in InitializeAggregatorComboBox; for
-            // example, "Min" maps to MetricAggregator.Min.
-            switch (this.AggregatorCB.SelectedItem.ToString())
-            { 
-                case "Average":
-                    return MetricAggregator.Average;
-
-                case "Sum":
-                    return MetricAggregator.Sum;
-
-                case "Min":
-                    return MetricAggregator.Min;
-
-                case "Max":
-                    return MetricAggregator.Max;
-
-                case "Count":
-                    return MetricAggregator.Count;
-            }
-
-            // The throw is reached only when the selected text matches none of the five cases.
-            throw new Exception("Aggregator has not been selected");
-
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -155,5 +152,26 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// A combo box entry: the text the user reads and the value it stands for.
+        /// </summary>
+        private class Choice<T>
+        {
+            public Choice(string text, T value)
+            {
+                Text = text;
+                Value = value;
+            }
+
+            public string Text { get; private set; }
+            public T Value { get; private set; }
+
+            // The combo box displays this.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
     }
 }
